When a 2004-format case line has more than 25 columns, writing it back drops everything after the 25th column without any notice. Writing a line out should give back all the columns that were read, so saved case files do not quietly lose data.

The constructor reads positions 0 to 24 through `Paragraph21Line.GetField` and keeps each one as a raw string. `ToStringCore` joins exactly those 25 stored values with semicolons. Any column after position 24 is never stored, so the text written back is shorter than the line that was read. For a 27-column line ending in `...;7;A;B`, the output today ends at `;7`, and `A` and `B` are gone. The line is built in one place from the split array `v`, and this class is the only thing holding that line's content.

I want to keep the extra trailing columns as they stand in the array and append them in `ToStringCore`. I could instead reject lines with too many columns, but that would break reading files that load fine today. I could also add more named fields, but columns beyond the layout have no meaning here. They only need to survive the round trip. A private `string[]` of extra columns, plus a constant for the 25 columns this layout reads, keeps the existing properties and the Index values exactly as they are.

Short lines need care. If `fields` has fewer than 25 entries, `Array.Copy` with source index 25 would throw even for length 0. So I size the extra array with `Math.Max(0, fields.Length - 25)` and copy only when it is non-empty. Lines with 25 or fewer columns then produce the same string as now. A 26-column line whose last entry is empty, as a trailing semicolon would give, is written back with that trailing semicolon. That matches its input. The comment about 25 values and 24 separators has to mention the appended columns.

Tests should check three cases. A 25-column line round-trips unchanged. A 20-column line is still built without an exception and gives the same output as today. A 27-column line ending in `A` and `B` comes back with `;A;B` after column 24, and `IK`, `PLZ` and the other properties still answer as before.

@@ -111,7 +111,25 @@
 			behandlungstage_nachstationaer = Paragraph21Line.GetField(fields, 22);
 			ik_verlegungskh = Paragraph21Line.GetField(fields, 23);
 			belegungstage_ausserhalb_khentgg = Paragraph21Line.GetField(fields, 24);
+
+			// Columns after position 24 belong to no field of this layout; they are kept as they
+			// stand in the array so that ToStringCore can append them instead of dropping them.
+			zusatzfelder = new string[System.Math.Max(0, fields.Length - AnzahlFelder)];
+			if (zusatzfelder.Length > 0)
+			{
+				System.Array.Copy(fields, AnzahlFelder, zusatzfelder, 0, zusatzfelder.Length);
+			}
 		}
+
+		/// <summary>
+		/// Number of columns this layout reads, positions 0 to 24.
+		/// </summary>
+		private const int AnzahlFelder = 25;
+
+		/// <summary>
+		/// Columns beyond position 24 in their original order; empty for lines of 25 columns or fewer.
+		/// </summary>
+		private readonly string[] zusatzfelder;
 
 		/// <summary>
 		/// Gibt den <see cref="ColumnIndex"/> der Falldatei im entsprechenden Format an.
@@ -280,9 +298,15 @@
 				behandlungstage_vorstationaer, behandlungsende_nachstationaer, behandlungstage_nachstationaer,
 				ik_verlegungskh, belegungstage_ausserhalb_khentgg };
 
-			// Joining 25 values gives 24 semicolons; a null or empty value still keeps its slot
-			// between two separators, so later positions stay aligned with the layout.
-			return string.Join(";", alleFelder);
+			// Joining the 25 values gives 24 semicolons; a null or empty value still keeps its slot
+			// between two separators, so later positions stay aligned with the layout. Extra columns
+			// read beyond position 24 follow in their original order, each after one more separator.
+			if (zusatzfelder.Length == 0)
+			{
+				return string.Join(";", alleFelder);
+			}
+
+			return string.Join(";", alleFelder) + ";" + string.Join(";", zusatzfelder);
 		}
 
 		/// <see cref="Zalvero.Formate.Paragraph21.IFallLine.VertragskennzeichenP64Modell"/>
